The purchase-creation reply returns its per-product discounts as a plain list, so any code that needs the entry for one cart item has to loop over it by hand and check for a missing list itself. Make the discount data able to look up the entry for a given product code directly. The lookup should not be thrown off by stray whitespace around a code, and it should report "not found" rather than fail when the reply has no product list.

ApiDiscountData is the discount breakdown the purchase-creation reply carries: a Products list of ApiProductData entries plus a Subtotal. Each entry names its item only through the string Code, next to UnitValue, Quantity, DiscountValue and the nullable DiscountItem. The shape deserializes fine, but it offers nothing for the obvious next step, which is finding the discount for a particular item the point of sale sent. Every consumer has to write the same loop. Because an absent "products" field leaves Products null, as the file's header comment says, a naive foreach over it throws a NullReferenceException.

I want the matching rule to live on ApiProductData as a small MatchesCode method, with a FindProduct method on ApiDiscountData that walks Products and uses it. Splitting it this way keeps the comparison in one place. A caller that filters the list itself can use the same rule instead of writing its own string comparison. I thought about a dictionary keyed by code built from Products, but Products is a settable list filled by the deserializer. A cached map could go stale, and duplicate codes would make building it throw. A linear search over a cart-sized list costs nothing and returns the first match predictably. Both members are methods rather than properties, so the JSON contract of these shapes stays exactly as it is, including "code", "unit_value", "quantity", "discount_value" and "discount_item".

For the comparison I trim both sides and compare with string.Equals, which is ordinal and case-sensitive. Product codes are identifiers, and I do not want culture rules or case folding to merge two distinct codes. Surrounding whitespace is another matter. A padded code from a fixed-width source should still match. I stop at trimming. Stripping leading zeros or other normalisation would be a guess about the code format.

Edge cases: FindProduct returns null when Products is null, when the requested code is null, or when nothing matches. It skips null elements in the list. MatchesCode returns false when either the entry's Code or the argument is null, so two missing codes never count as equal. Nothing else needs to change. Existing calls such as ChecarSaldo returning ApiPostChecarSaldoData and the pre-registration Fetch of ApiPostPreCadastrarData do not touch these types, and the new members are additive. A test should pin down a match with padding, a miss, a null list and a null Code on an entry.

Take a reply whose discounts have products [{ code: "789", discount_value: 1.50 }]. Today a caller gets only the list and must search it. With the new lines, FindProduct(" 789 ") returns that entry with DiscountValue 1.50, and FindProduct("123") returns null. For a reply with no "products" field, today's hand-written foreach throws, while FindProduct("789") simply returns null.

@@ -93,6 +93,24 @@
 
         [JsonProperty("subtotal")]
         public decimal Subtotal { get; set; }
+
+        /// <summary>
+        /// Returns the discount entry whose code matches the given product code, or null when the
+        /// reply has no products or none matches.
+        /// </summary>
+        public ApiProductData FindProduct(string code)
+        {
+            if (Products == null || code == null)
+                return null;
+
+            foreach (var product in Products)
+            {
+                if (product != null && product.MatchesCode(code))
+                    return product;
+            }
+
+            return null;
+        }
     }
 
     public class ApiProductData
@@ -114,6 +132,18 @@
         /// </summary>
         [JsonProperty("discount_item")]
         public decimal? DiscountItem { get; set; }
+
+        /// <summary>
+        /// Compares product codes ignoring surrounding whitespace, so padding around a code does
+        /// not prevent a match. A null code on either side never matches.
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            if (Code == null || code == null)
+                return false;
+
+            return string.Equals(Code.Trim(), code.Trim());
+        }
     }
 
     public class ApiAddressData
